The star bar cannot be started over. Initialize only acts on its first call, so when the same star display is reused, for example when a level is replayed or the result screen opens again, it keeps the fill flags, slider values and scores from the previous run. If all three stars were filled, UpdateStars returns at once and nothing animates. Stars enlarged by finished tweens also stay enlarged.

Callers need one call that returns the bar to an empty state, optionally with new thresholds. That call must stop any fill still running and clear leftover effects.

The component has a one-shot setup. Initialize checks wasInit and, on the first call only, zeroes newScore and oldScore, sets the three sliders to 0, clears the three fill flags and copies the thresholds. After that, every further call does nothing, and the doc comment says so. No other public member brings the state back. FillAsProgressInstant can push slider values down, but it never clears a fill flag. With checkIfFilled it even skips stars that are already flagged.

This matters because the fill flags gate everything else. AreAllStarsCompleted returns starFilled_1, and UpdateStars returns early when it is true. Do_PlayFill only advances a later star once the one before it is flagged. Once a run has filled the bar, the object is stuck. Take thresholds 1000/5000/10000 and a finished run at 12000. All three flags are true and oldScore is at least 10000. If the display is then reused, Initialize is a no-op, UpdateStars(300) hits the early return, the sliders stay full and GetFilledCount still answers 3. Even a partial previous run breaks things. With a leftover oldScore of 3000 and starFilled_3 set, a new UpdateStars(300) clamps oldScore down to 300 on the first frame and puts slider 2 at 0. Slider 3 stays full, though, because its block is skipped once starFilled_3 is set.

What I want is an explicit way to start over, under a name callers can use. I plan a public ResetStars that takes an optional StarsScores, where null keeps the current thresholds, just as in Initialize. I considered giving Initialize a second parameter that forces re-initialisation. That would keep the API smaller, but it mixes two intents in one call. A reset also has to deal with a running coroutine and with effects, and a first-time setup never needs that. A separate method says plainly what it does, and the existing Initialize(currentGamePlay.stars) and Initialize(gameInfo.stars) calls stay exactly as they are.

The part both methods share is the state reset: the scores, the sliders, the flags and the threshold copy. I will move that block into a private helper that both call, so the two paths cannot drift apart. Initialize keeps its wasInit guard around the helper, so its behaviour does not change at all. ResetStars sets wasInit to true and then calls the same helper. UpdateStars therefore works straight after a reset without logging " Initialize 1st". One consequence is worth writing down: a later Initialize call has no effect after ResetStars, the same as after any earlier Initialize.

Resetting only the data is not enough, because the display can still be mid-animation. If Do_PlayFill is running, it goes on for one more frame, clamps oldScore to the zeroed newScore and ends. ResetStars therefore stops the coroutine by name, the same way UpdateStars and SpeedUpShow already do, since only a string-started coroutine can be stopped with a string. It then sets isWorking to false and zeroes delay.

Stopping the coroutine from outside skips its tail, and that tail is where SndManager.Instance.StopStarUpdate() runs. While the fill loop runs in summary mode, the star update sound is started every frame. If I kill the coroutine mid-fill, that sound is probably left running. So when isWorking is true at the moment of the reset, I call StopStarUpdate myself. That mirrors what the coroutine would have done at its end, where it calls StopStarUpdate unconditionally. If the reset lands during the delay countdown, the call is probably harmless, because the coroutine's own exit makes the same call whether or not the sound was ever started. That still has to be checked against SndManager.

Then there are the visual leftovers. SpeedUpShow(false) already has the logic to clear particles and rewind tweens, written out three times for ps3/ts_3, ps2/ts_2 and ps1/ts_1. It only touches particles that are playing and tweens that are isActiveAndEnabled. For a skip, that is right: a star that finished its pop should keep its final look. For a reset it is wrong. A tween that completed earlier is probably disabled by now but still holds its end scale, so the star would stay enlarged on an empty bar.

I will pull that triple block into a helper, ClearEffects(bool includeFinished), built on two small per-object helpers, one for a particle system and one for a tween. With includeFinished false, the conditions are exactly today's: a particle system is cleared and stopped only if it exists and is playing, and a tween is rewound and disabled only if isActiveAndEnabled. SpeedUpShow calls it with false inside its existing if (!showEffects), so its behaviour stays the same. The order ps3, ts_3, ps2, ts_2, ps1, ts_1 stays as it is. The tween helper keeps dereferencing the tween without a null check, as SpeedUpShow does today. With includeFinished true, every existing particle system is cleared and stopped, and every tween gets ResetToBeginning and is disabled, whatever its current state. ResetStars uses that mode.

I am not touching Do_PlayFill's own ResetToBeginning calls on ts_2 and ts_3. They replay effects when the last star fills quickly, which is a different purpose. Folding them into the new helper would only muddy it.

The doc comments need to follow. Initialize's summary still holds, but it should point to ResetStars as the way to start over. UpdateStars' summary says it only logs an error "without Initialize". After this work, a ResetStars call also counts as initialisation, so I will mention both and keep the log text unchanged. SpeedUpShow's summary about clearing running tweens and particles stays true as written.

Here is the replay example under the new lines, with the same thresholds 1000/5000/10000. After a run that ended at 12000, ResetStars(null) leaves starFilled_1, starFilled_2 and starFilled_3 false, all sliders at 0, oldScore and newScore at 0, and ts_1 to ts_3 rewound and disabled. GetFilledCount now returns 0. UpdateStars(300) passes the AreAllStarsCompleted check and starts Do_PlayFill. That moves oldScore toward 300, so slider 3 ends at 0.3. Since slider 3 never passes 0.8, the 0.8 hold never triggers. Passing new thresholds, say 2000/6000/9000, replaces the values inside the existing starsScore object in the same field-by-field way as Initialize. GetFilledCountInGameplay(6500) then answers 2.

There are a few edge cases to keep in mind. ResetStars called before any Initialize acts as a full initialisation, which is fine. Calling it twice in a row is harmless, because the coroutine is already stopped and the effects are already cleared. Calling it while SpeedUpShow's effects are playing stops them mid-way, which is what a reset should do. The oldScore field starts at -1 before any setup. Both paths now leave it at 0, as Initialize always did.

A test should pin down several things. After a full fill at 12000, ResetStars must make AreAllStarsCompleted false and GetFilledCount 0, and it must put every slider value at 0. A following UpdateStars must report IsWorking true. Initialize called after ResetStars must not overwrite the thresholds the reset set. SpeedUpShow(false) must still leave a tween that has already finished untouched while rewinding one that is running. Only ResetStars should rewind both.

@@ -91,23 +91,50 @@
     /// <summary>
     /// Only the first call has an effect, so later calls keep both thresholds and fill state.
     /// Values are copied into the existing starsScore; null keeps the current thresholds.
+    /// Use ResetStars to start over, for example when the same level is played again.
     /// </summary>
     public void Initialize(StarsScores starsScore)
     {
         if (!wasInit)
         {
             wasInit = true;
-            {
-                newScore = oldScore = 0;
-                sliderStar_1.value = sliderStar_2.value = sliderStar_3.value = 0f;
-                starFilled_1 = starFilled_2 = starFilled_3 = false;
-                if (starsScore != null)
-                {
-                    this.starsScore.star_1 = starsScore.star_1;
-                    this.starsScore.star_2 = starsScore.star_2;
-                    this.starsScore.star_3 = starsScore.star_3;
-                }
-            }
+            ApplyInitialState(starsScore);
+        }
+    }
+
+    /// <summary>
+    /// Starts over even after Initialize: stops a running fill (and its update sound), resets all
+    /// tweens and particles, empties the sliders and fill flags and sets both scores back to 0.
+    /// Thresholds are copied as in Initialize; null keeps the current ones. Afterwards the stars
+    /// count as initialized, so UpdateStars works right away and a later Initialize has no effect.
+    /// </summary>
+    public void ResetStars(StarsScores starsScore = null)
+    {
+        StopCoroutine("Do_PlayFill");
+        if (isWorking)
+        {
+            // The stopped coroutine no longer reaches its own StopStarUpdate call.
+            SndManager.Instance.StopStarUpdate();
+        }
+        isWorking = false;
+        delay = 0;
+
+        ClearEffects(true);
+
+        wasInit = true;
+        ApplyInitialState(starsScore);
+    }
+
+    void ApplyInitialState(StarsScores starsScore)
+    {
+        newScore = oldScore = 0;
+        sliderStar_1.value = sliderStar_2.value = sliderStar_3.value = 0f;
+        starFilled_1 = starFilled_2 = starFilled_3 = false;
+        if (starsScore != null)
+        {
+            this.starsScore.star_1 = starsScore.star_1;
+            this.starsScore.star_2 = starsScore.star_2;
+            this.starsScore.star_3 = starsScore.star_3;
         }
     }
     public bool AreAllStarsCompleted()
@@ -122,7 +149,7 @@
     }
 
     /// <summary>
-    /// Without Initialize this only logs an error and goes on. The coroutine is stopped and started
+    /// Without Initialize (or ResetStars) this only logs an error and goes on. The coroutine is stopped and started
     /// by name, since StopCoroutine with a string only stops coroutines started that way.
     /// </summary>
     public void UpdateStars(float newScore, float delay = 0)
@@ -366,38 +393,7 @@
 
         if (!showEffects)
         {
-            if (ps3 && ps3.isPlaying)
-            {
-                ps3.Clear(true);
-                ps3.Stop(true);
-            }
-            if (ts_3.isActiveAndEnabled)
-            {
-                ts_3.ResetToBeginning();
-                ts_3.enabled = false;
-            }
-
-            if (ps2 && ps2.isPlaying)
-            {
-                ps2.Clear(true);
-                ps2.Stop(true);
-            }
-            if (ts_2.isActiveAndEnabled)
-            {
-                ts_2.ResetToBeginning();
-                ts_2.enabled = false;
-            }
-
-            if (ps1 && ps1.isPlaying)
-            {
-                ps1.Clear(true);
-                ps1.Stop(true);
-            }
-            if (ts_1.isActiveAndEnabled)
-            {
-                ts_1.ResetToBeginning();
-                ts_1.enabled = false;
-            }
+            ClearEffects(false);
         }
 
         oldScore = newScore;
@@ -474,4 +470,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears particles and puts tweens back to their start, star by star. With includeFinished
+    /// false only effects still running are touched, so finished stars keep their look. With true
+    /// every tween and particle system is reset, so stars scaled by an earlier fill go back too.
+    /// </summary>
+    void ClearEffects(bool includeFinished)
+    {
+        ClearParticles(ps3, includeFinished);
+        ClearTween(ts_3, includeFinished);
+
+        ClearParticles(ps2, includeFinished);
+        ClearTween(ts_2, includeFinished);
+
+        ClearParticles(ps1, includeFinished);
+        ClearTween(ts_1, includeFinished);
+    }
+
+    void ClearParticles(ParticleSystem ps, bool includeFinished)
+    {
+        if (ps && (includeFinished || ps.isPlaying))
+        {
+            ps.Clear(true);
+            ps.Stop(true);
+        }
+    }
+
+    void ClearTween(TweenScale ts, bool includeFinished)
+    {
+        if (includeFinished || ts.isActiveAndEnabled)
+        {
+            ts.ResetToBeginning();
+            ts.enabled = false;
+        }
+    }
 }
